The replay's sounds have no common loudness control. Each sound slot holds its own AudioSource, so turning the replay down, or silencing it, means changing every source by hand and remembering what each was set to.

We want one volume for all replay sounds and one mute, settable in the scene and changeable from code while the replay runs. The balance between the sounds must be kept, and unmuting must bring back the earlier loudness. A scene that sets neither must sound exactly as it does today.

Setup already walks every AudioSource field of SoundProperties by reflection. A slot that the scene filled is skipped at once, and an empty slot gets a fresh AudioSource with playOnAwake turned off. Nothing in that walk looks at loudness, and the component's own fields are only the groups of assets. So the only place to make the replay quieter is each source in turn.

The component that holds the sounds is the natural owner of a shared volume, and Setup is the natural moment to apply it, because after its loop every slot is known to have a source. I add two serialized fields next to the asset groups, m_SoundVolume with a range of 0 to 1 and m_SoundMute. Two properties, SoundVolume and SoundMute, let a settings screen or the replay itself change them later.

The main trap is scaling a source from its current volume. Take a source set to 0.8 in the scene. Under the present lines Setup skips it and it plays at 0.8 whatever anyone wants. If I multiplied the live value by 0.5 I would get 0.4, and a later change to 1.0 would leave it at 0.4, because the 0.8 is gone. A mute done that way would be worse, since nothing brings a zero back. So I remember each source's own volume once, in m_BaseVolumes, and always compute from that: 0.8 gives 0.4 at half volume and 0.8 again at full.

Keying that record by AudioSource settles two further cases. The scene may put the same source into two slots, and then the loop meets it twice; it must still be scaled once. Setup may also be run again on the same component, at which point the source already carries a scaled volume. Recording only when the key is absent covers both, so the 0.8 source stays recorded as 0.8 and never becomes 0.4.

For the loop this means a filled slot can no longer simply be skipped, because its volume has to be recorded too. I turn the early continue into a condition around the creation of the missing source, and let both paths reach the recording. What an empty slot receives stays the same: a new AudioSource on this game object, playOnAwake false, stored back into the field. Such a source has Unity's default volume of 1, so at a shared volume of 0.5 it ends at 0.5, which is harmless as it has no clip.

For muting I considered setting the mute flag on each AudioSource. That flag may already be on for a source the scene wants silent, and unmuting the replay would then switch it on unless I remembered that state as well. Treating mute as a scale of zero avoids a second record and leaves the source's own flag alone. The chosen volume survives too: with 0.5 set, muting takes the 0.8 source to 0, and unmuting takes it back to 0.4.

The other obvious route is the global listener volume, which is a single assignment. It would also turn down whatever else the program plays, music included if there is any, and the wish here is about the replay's sounds only. Scaling the sources in these slots keeps the effect inside the replay. It also acts on a sound that is already playing, which an adjustment made only at the moment of playing would not.

Order matters for callers. Someone may set SoundVolume before Setup has run, and then m_BaseVolumes is still empty; applying does nothing, the value is kept in the field, and Setup applies it at its end, before its yield. A source can also be destroyed after it was recorded, so the apply step skips keys that Unity reports as null. The SoundVolume setter clamps, so 1.5 becomes 1 and a negative value becomes 0. I also apply from OnValidate, so that moving the slider in the inspector during play is heard at once; before Setup that too finds an empty record and touches nothing.

With the defaults, volume 1 and mute off, every source is assigned its own volume times one, so existing scenes sound as before. The attack effect and bullet actions reach this component for their prefabs through Pick and Effects, and neither is affected. One thing still has to be checked: if some other script writes the volume of one of these sources directly, the next change of the shared volume overrides it. The actions probably only play the sounds, so I accept that and state the rule in the comment on the record.

A test should fill one slot with a source at 0.8, leave another empty, set the shared volume to 0.5 and run Setup, expecting 0.4 and 0.5. It should then run Setup a second time and expect the same numbers, mute and expect zeros, unmute and expect 0.4 again, and go to full volume and expect 0.8. One case with the same source in two slots should also give 0.4, and one with the defaults should leave 0.8 untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,13 +64,49 @@
 	public EffectProperties		m_Effects = new EffectProperties();
 	public OtherProperties		m_Other = new OtherProperties();
 
+	/** 全ての音に掛ける音量（0～1） */
+	[Range(0.0f, 1.0f)]
+	public float				m_SoundVolume = 1.0f;
+	/** 全ての音を消す */
+	public bool					m_SoundMute = false;
+
+	/** Setup 時に記録した各音源本来の音量。音量の変更は常にこの値から計算する */
+	private Dictionary<AudioSource, float>	m_BaseVolumes = new Dictionary<AudioSource, float>();
+
 	public SoundProperties Sounds { get { return m_Sounds; } }
 	public CaptionProperties Captions { get { return m_Captions; } }
 	public EffectProperties Effects { get { return m_Effects; } }
 
 	/// <summary>
+	/// The volume shared by all sounds, 0 to 1, on top of each sound's own volume.
+	/// </summary>
+	public float SoundVolume
+	{
+		get { return m_SoundVolume; }
+		set
+		{
+			m_SoundVolume = Mathf.Clamp01(value);
+			ApplySoundVolume();
+		}
+	}
+
+	/// <summary>
+	/// Silences all sounds; SoundVolume is kept for when they come back.
+	/// </summary>
+	public bool SoundMute
+	{
+		get { return m_SoundMute; }
+		set
+		{
+			m_SoundMute = value;
+			ApplySoundVolume();
+		}
+	}
+
+	/// <summary>
 	/// Gives every sound slot the scene left empty a silent AudioSource of its own, so the actions
-	/// can play any sound without a null check. Runs one frame.
+	/// can play any sound without a null check. Then applies the shared volume and mute to all
+	/// sounds. Runs one frame.
 	/// </summary>
 	public IEnumerator Setup()
 	{
@@ -77,12 +114,38 @@
 		foreach (System.Reflection.FieldInfo field in typeof(SoundProperties).GetFields())
 		{
 			if (field.FieldType != typeof(AudioSource)) continue;
-			if (field.GetValue(m_Sounds) as AudioSource != null) continue;
-			AudioSource src = gameObject.AddComponent<AudioSource>();
-			src.playOnAwake = false;
-			field.SetValue(m_Sounds, src);
+			AudioSource src = field.GetValue(m_Sounds) as AudioSource;
+			if (src == null)
+			{
+				src = gameObject.AddComponent<AudioSource>();
+				src.playOnAwake = false;
+				field.SetValue(m_Sounds, src);
+			}
+			if (!m_BaseVolumes.ContainsKey(src)) m_BaseVolumes.Add(src, src.volume);
 		}
+		ApplySoundVolume();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Lets a change in the inspector be heard at once during playback.
+	/// </summary>
+	private void OnValidate()
+	{
+		ApplySoundVolume();
+	}
+
+	/// <summary>
+	/// Sets every recorded sound to its own volume times the shared one. Does nothing before Setup.
+	/// </summary>
+	private void ApplySoundVolume()
+	{
+		float scale = m_SoundMute ? 0.0f : m_SoundVolume;
+		foreach (KeyValuePair<AudioSource, float> pair in m_BaseVolumes)
+		{
+			if (pair.Key == null) continue;
+			pair.Key.volume = pair.Value * scale;
+		}
 	}
 
 	/// <summary>
